The hide and show paths of the stick repeat the same renderer toggling over and over: the object's own Renderer plus the two optional line objects, each behind its own null check. The check that decides whether a local action is also sent over the network is copied into three handlers. Any fix to how the lines are switched, or to when the network is told, has to be made in several places by hand. Please fold these repeats into one shared path without changing what any handler or Apply method shows, hides or sends.

This component hides and shows a cue-like object and up to two line objects, `shootingline` and `shootinglineEnd`, by switching their `Renderer.enabled`. There are two families of entry points. The instance handlers `HideMe`, `HideMeNow` and `ShowMe` are driven by static flags polled in `Update`. The static `ApplyHideYou`, `ApplyHideYouNow` and `ApplyShowYou` act on whichever instance `FindObjectOfType` returns. The networking pose-sync classes call the Apply methods, and the ball-control classes set the flags directly.

The weakness is repetition. The same pair of null-guarded line switches appears five times: twice to hide in `HideMe` and `HideMeNow`, once more to hide in `HideYouRoutine`, once to hide through `stickControl` in `ApplyHideYouNow`, and once to show in `ApplyShowYou`. Four of those also switch the object's own renderer in the same breath. The condition `UISettings.selectionMode == 2 && GUIQuabetix.loggedin` is written out three times, once in each instance handler. None of these copies differ in intent. Apart from the value they assign, they differ only in spacing (`if(` against `if (`) and in whether they go through `stickControl.`, which is the usual sign of code pasted and then drifting apart.

I plan a small set of private helpers at the bottom of the class. `SetRendererEnabled(GameObject, bool)` is static and holds the one null check plus the `GetComponent<Renderer>().enabled` assignment. `SetLineRenderers(bool)` applies it to both line objects. `SetAllRenderers(bool)` switches the object's own renderer and then the lines. `IsNetworkedSelection()` returns the selection-mode-and-login condition. Each handler then keeps only the decisions that make it different: when it clears its flag, whether it waits, the order of message and renderers, and which message it sends.

I also considered one helper that takes a "send" delegate, so each handler would become a single call. That would hide the differences that matter. `HideMe` sends before its half-second wait and switches after it. `HideMeNow` switches first and sends afterwards. `ShowMe` turns on only the object's own renderer, while `ApplyShowYou` turns on all three. The existing comments go out of their way to point out these asymmetries. Folding them into one parameterised routine would make them easy to lose, so the handlers stay as separate methods with the sequencing written out.

I keep the helpers private and non-virtual on purpose. The existing handlers are `public virtual`, so subclasses may override them, but nothing outside should start relying on the new pieces, and I don't want a subclass override to quietly change what the static Apply methods do. A static method of the class can call a private instance method on another instance of the same class, so `stickControl.SetAllRenderers(false)` is legal inside `ApplyHideYouNow` and `ApplyShowYou`.

Order inside a frame is kept where it is visible in the code. In `HideMe`, the original switches the object's own renderer first and then the lines, and `SetAllRenderers` does the same. In `HideYouRoutine`, the lines go off at once and the object's own renderer only after the wait. So that routine uses `SetLineRenderers(false)` before the `yield` and leaves its own-renderer line after it untouched. The audio block at its top and its `hideme = false;` stay as they are.

`ShowMe` is the one place I deliberately do not route through `SetAllRenderers`. It enables only `gameObject`'s renderer. Making it show the lines too would change behaviour the comment there describes, and local callers that set `showme = true` would see lines appear where they did not before. It only gets the shared network condition.

On null handling, the line objects are typed `GameObject`. Comparing a `GameObject` parameter with `null` goes through Unity's overloaded equality, exactly as the original `shootingline != null` did, so a destroyed line still counts as absent. `shootingline.gameObject` on a `GameObject` is the object itself, so calling `GetComponent<Renderer>()` on the parameter directly is the same call. If a line exists but has no Renderer, both the old and the new code throw a `NullReferenceException` on `.enabled`. That is unchanged, and adding a guard for it is not this task. The object's own `GetComponent<Renderer>()` stays unguarded for the same reason.

Take a stick with both lines assigned, in selection mode 2 and logged in, with `hidemenow` set to true. Today `Update` calls `HideMeNow`. It clears the flag, disables the own renderer, then `shootingline`, then `shootinglineEnd`, and then calls `BilliardsNet.SendHideYouNow()`. After the change it clears the flag and calls `SetAllRenderers(false)`, which disables the same three renderers in the same order. `IsNetworkedSelection()` then returns true and the same message goes out. All three end up with `enabled == false`, and one message is sent.

Now take a stick with only `shootingline` assigned and `shootinglineEnd` left null, and a remote `ApplyShowYou`. Today it finds the instance, clears `showme`, enables the own renderer and `shootingline`, and skips the null end line. With the change, `SetAllRenderers(true)` enables the own renderer, and `SetRendererEnabled` enables `shootingline` and returns early for the null one. The result is the same: two renderers on, nothing sent, because the Apply methods never talked to `BilliardsNet` and still don't.

For a local `HideMe` with selection mode 1, the condition is false both before and after, so nothing is sent. After half a second all three renderers go off through `SetAllRenderers(false)`, just as the three separate assignments did.

Nothing outside the class needs to change. Every public name (`hideme`, `hidemenow`, `showme`, `shootingline`, `shootinglineEnd`, the handlers and the three Apply methods) keeps its signature. Callers that reach into `sc.shootingline` directly still work. The header comment and the per-method comments stay true. The comment in `ShowMe` still correctly says that `ApplyShowYou` re-enables both line renderers, since it now does so through the shared path. I add short summaries on the new helpers to match the file's existing doc-comment style.

A test should pin down the asymmetries rather than the helpers. `ShowMe` must leave the line renderers in whatever state they were in. `HideYouRoutine` must disable the lines immediately but the own renderer only after the wait. `HideMe` must issue its network call before the delay, and `HideMeNow` after the renderers are off. The Apply methods must send nothing. Each handler and Apply method should also be run with one or both lines null, to confirm the null paths still skip cleanly.

@@ -43,36 +43,20 @@
     {
         hideme = false;
         // The message goes out before the half-second wait, while the renderers go off after it.
-        if(UISettings.selectionMode == 2 && GUIQuabetix.loggedin)
+        if(IsNetworkedSelection())
         {
             BilliardsNet.SendHideYou();
         }
         yield return new WaitForSeconds(0.5f);
-        gameObject.GetComponent<Renderer>().enabled = false;
-        if(shootingline != null)
-        {
-            shootingline.gameObject.GetComponent<Renderer>().enabled = false;
-        }
-        if(shootinglineEnd != null)
-        {
-            shootinglineEnd.gameObject.GetComponent<Renderer>().enabled = false;
-        }
+        SetAllRenderers(false);
     }
 
     public virtual void HideMeNow()
     {
         hidemenow = false;
-        gameObject.GetComponent<Renderer>().enabled = false;
-        if(shootingline != null)
-        {
-            shootingline.gameObject.GetComponent<Renderer>().enabled = false;
-        }
-        if(shootinglineEnd != null)
-        {
-            shootinglineEnd.gameObject.GetComponent<Renderer>().enabled = false;
-        }
+        SetAllRenderers(false);
         // Unlike HideMe, this sends its message after the renderers are already off.
-        if(UISettings.selectionMode == 2 && GUIQuabetix.loggedin)
+        if(IsNetworkedSelection())
         {
         BilliardsNet.SendHideYouNow();
         }
@@ -84,7 +68,7 @@
         // Only the object's own renderer is turned back on here; ApplyShowYou also re-enables both
         // line renderers.
         gameObject.GetComponent<Renderer>().enabled = true;
-        if(UISettings.selectionMode == 2 && GUIQuabetix.loggedin)
+        if(IsNetworkedSelection())
         {
             BilliardsNet.SendShowYou();
         }
@@ -115,14 +99,7 @@
                 aud.Play();
             }
         }
-        if (shootingline != null)
-        {
-            shootingline.gameObject.GetComponent<Renderer>().enabled = false;
-        }
-        if (shootinglineEnd != null)
-        {
-            shootinglineEnd.gameObject.GetComponent<Renderer>().enabled = false;
-        }
+        SetLineRenderers(false);
         
         // The lines go off at once; the object's own renderer follows after half a second.
         yield return new WaitForSeconds(0.5f);
@@ -137,17 +114,7 @@
         if (stickControl == null) return;
 
         hidemenow = false;
-        stickControl.gameObject.GetComponent<Renderer>().enabled = false;
-
-        if (stickControl.shootingline != null)
-        {
-            stickControl.shootingline.gameObject.GetComponent<Renderer>().enabled = false;
-        }
-        
-        if (stickControl.shootinglineEnd != null)
-        {
-            stickControl.shootinglineEnd.gameObject.GetComponent<Renderer>().enabled = false;
-        }
+        stickControl.SetAllRenderers(false);
     }
 
     public static void ApplyShowYou()
@@ -157,17 +124,41 @@
         if (stickControl == null) return;
 
         showme = false;
-        stickControl.gameObject.GetComponent<Renderer>().enabled = true;
+        stickControl.SetAllRenderers(true);
+    }
 
-        if (stickControl.shootingline != null)
+    /// <summary>
+    /// Switches this object's own Renderer and then both optional line Renderers.
+    /// </summary>
+    private void SetAllRenderers(bool visible)
+    {
+        gameObject.GetComponent<Renderer>().enabled = visible;
+        SetLineRenderers(visible);
+    }
+
+    /// <summary>
+    /// Switches only the two optional line Renderers; a line that is not assigned is skipped.
+    /// </summary>
+    private void SetLineRenderers(bool visible)
+    {
+        SetRendererEnabled(shootingline, visible);
+        SetRendererEnabled(shootinglineEnd, visible);
+    }
+
+    private static void SetRendererEnabled(GameObject target, bool visible)
+    {
+        if(target != null)
         {
-            stickControl.shootingline.gameObject.GetComponent<Renderer>().enabled = true;
-        }
-        
-        if (stickControl.shootinglineEnd != null)
-        {
-            stickControl.shootinglineEnd.gameObject.GetComponent<Renderer>().enabled = true;
+            target.GetComponent<Renderer>().enabled = visible;
         }
     }
 
+    /// <summary>
+    /// True when the local handlers must also notify BilliardsNet.
+    /// </summary>
+    private static bool IsNetworkedSelection()
+    {
+        return UISettings.selectionMode == 2 && GUIQuabetix.loggedin;
+    }
+
 }
